The tests of the what's-new screen check that news count as seen once the screen is closed, but only against the list that was already loaded when it opened. A player who comes back gets the balance from the server again, and nothing pins down that news seen before stay seen then. If they did not, the screen would greet the player with the same cards every time. Please cover that case: once the news have been seen and the balance is fetched anew, all of them are listed and none is unread. The existing checks should keep their full strength.

The existing test of seen news fetches the balance a single time. It empties WhatsNewManager.datas, starts GetBalance, waits until the list holds something, opens the screen, steps out of it with the back key and then compares two counts: GetNewsCount(false) must be 0 and GetNewsCount(true) must still equal the number at the start. All of that happens on one filling of the list, so the test says what closing the screen does to the entries in memory and nothing about what happens when those entries are replaced.

That gap matters because being seen is only useful if it outlives the list. The balance comes from the server, and the same news are probably in it on the player's next visit too. If the seen mark sat only on the objects in datas, a fresh fetch would produce unmarked objects, and every card would be offered again. The assertions present today would still be satisfied, because they never look past the first fetch.

With numbers: the first test requires at least 4 news, so I take 4 as the example. Today the sequence is 4 listed and 4 unread, then 1 unread while the screen is open, then 4 listed and 0 unread after closing, and there it ends. The new case goes on to a second fetch and expects 4 listed and 0 unread once more. An implementation that forgets would give 4 and 4 at that point, and the comparison with 0 would fail, which is exactly the regression I want caught.

I want both counts after the second fetch, not just the unread one. A count of 0 unread alone could also come from news that were dropped because they had been seen, and that would leave nothing to show again on request. Comparing GetNewsCount(true) with the number taken after the first fetch rules that out, and taking that number from the run itself avoids tying the test to the exact content of the balance. The usual check that TestWorld.Exceptions is empty closes the test, as it does in the others.

The list has to be emptied before the second fetch. The wait condition is only that datas.Count is above 0, so with the old entries still in place it would be true at once, and the test would read the old list and prove nothing. The three lines that clear, start the coroutine and wait therefore belong together. They already stand word for word in both tests, and the new case needs them twice more, so I move them into one helper and let every test call it. That way the clearing cannot be forgotten in one of the places.

The same goes for leaving the screen. The first test presses and releases Escape twice, with 30 steps after each press, and then waits until gui.Get<GUI_WhatsNew>() returns null. The new case must leave the screen the same way, since the seen state should come from what a player does and not from a shortcut into the manager. I move that sequence into a second helper and keep the two presses, the step counts and the final assertion as they are. A loop that presses until the screen is gone would be more flexible, but it would also hide a change in how many presses are needed, so I leave the fixed number alone.

I considered simply appending the second fetch to the end of the first test. That would be shorter, but the test already covers opening, setting aside news without a card and closing, and a failure there would not say at a glance which promise broke. A separate test with its own name does, and it starts from its own new player, so it does not depend on what another test has marked as seen.

Nothing else in the two existing tests moves. The first still asserts the counts before, during and after the screen is open, and the second still goes through the same fetch before it shows the screen. Show keeps its signature and its result; the new case ignores the returned screen and the arena object, because it only cares about the counts.

One assumption still has to be checked when the new case first runs: that GetBalance fills the list again for the same player within one session, and does not skip a balance it already knows. If it did skip it, the wait inside the helper would fail its assertion, so the problem would show up plainly at the fetch and not as a misleading count.

@@ -12,9 +12,7 @@
         public void SeenNewsAreNotCountedAgain()
         {
             GUI_2D gui = ProfileTests.NewPlayer();
-            WhatsNewManager.datas.Clear();
-            CGame.Instance.StartCoroutine(ServerCommunication.Instance.GetBalance());
-            Assert.True(TestWorld.StepUntil(() => WhatsNewManager.datas.Count > 0));
+            FetchBalance();
             // A new car, a new gun, a new arena and a guild-war event, none seen yet.
             int news = WhatsNewManager.GetNewsCount(true);
             Assert.True(news >= 4);
@@ -26,12 +24,7 @@
             // News with no card to show are set aside as seen.
             Assert.Equal(1, WhatsNewManager.GetNewsCount(false));
 
-            for (int i = 0; i < 2; i++)
-            {
-                Input.PressKey(KeyCode.Escape); TestWorld.Step(); Input.ReleaseKey(KeyCode.Escape);
-                TestWorld.Step(30);
-            }
-            Assert.True(TestWorld.StepUntil(() => gui.Get<GUI_WhatsNew>() == null));
+            CloseWithBackKey(gui);
             Assert.Equal(0, WhatsNewManager.GetNewsCount(false));
             Assert.Equal(news, WhatsNewManager.GetNewsCount(true));
             Assert.Empty(TestWorld.Exceptions);
@@ -41,9 +34,7 @@
         public void TheNewsButtonShowsTheOpenScreensCardsAgain()
         {
             GUI_2D gui = ProfileTests.NewPlayer();
-            WhatsNewManager.datas.Clear();
-            CGame.Instance.StartCoroutine(ServerCommunication.Instance.GetBalance());
-            Assert.True(TestWorld.StepUntil(() => WhatsNewManager.datas.Count > 0));
+            FetchBalance();
             GameObject arena;
             GUI_WhatsNew whatsNew = Show(gui, out arena);
 
@@ -52,6 +43,23 @@
             TestWorld.Step(30);
             Assert.True(arena != null && arena.activeSelf);
             Assert.True(whatsNew.goEnd != null && whatsNew.goEnd.activeSelf);
+            Assert.Empty(TestWorld.Exceptions);
+        }
+
+        [Fact]
+        public void SeenNewsStaySeenWhenTheBalanceComesAgain()
+        {
+            GUI_2D gui = ProfileTests.NewPlayer();
+            FetchBalance();
+            int news = WhatsNewManager.GetNewsCount(true);
+            GameObject arena;
+            Show(gui, out arena);
+            CloseWithBackKey(gui);
+
+            // The same balance fetched anew: its news are all listed again, and none of them is unread.
+            FetchBalance();
+            Assert.Equal(news, WhatsNewManager.GetNewsCount(true));
+            Assert.Equal(0, WhatsNewManager.GetNewsCount(false));
             Assert.Empty(TestWorld.Exceptions);
         }
 
@@ -72,5 +80,24 @@
             Assert.True(TestWorld.StepUntil(() => whatsNew.inputEnabled));
             return whatsNew;
         }
+
+        // Empties the list of news first, so that the wait ends only with what this fetch brought.
+        static void FetchBalance()
+        {
+            WhatsNewManager.datas.Clear();
+            CGame.Instance.StartCoroutine(ServerCommunication.Instance.GetBalance());
+            Assert.True(TestWorld.StepUntil(() => WhatsNewManager.datas.Count > 0));
+        }
+
+        // Leaves the open screen as a player does, with the back key.
+        static void CloseWithBackKey(GUI_2D gui)
+        {
+            for (int i = 0; i < 2; i++)
+            {
+                Input.PressKey(KeyCode.Escape); TestWorld.Step(); Input.ReleaseKey(KeyCode.Escape);
+                TestWorld.Step(30);
+            }
+            Assert.True(TestWorld.StepUntil(() => gui.Get<GUI_WhatsNew>() == null));
+        }
     }
 }
